Interstitials can appear back to back. The only things that hold one back today are the no-ads flag and whether an ad is loaded, so a player can finish a rewarded video or an interstitial and get another full-screen ad moments later. We want the game to be able to set a minimum quiet time before the next interstitial, with separate lengths after an interstitial and after a rewarded video, and to ask how much of it is left. Ads that never appeared must not count. Until the game sets anything, behaviour stays as it is.

IsInterstitialReady answers from two facts: IsDisabled is false, and the interstitial from the controller says it is ready. ShowInterstitial asks the same question and returns early when the answer is no. Neither of them knows when the player last saw an ad. As soon as the next interstitial has loaded, the answer is yes again, however recently the previous one closed.

The same gap exists between the two kinds of ad. The completion callback in ShowVideo clears IsAdvertiseShowNow and passes the result on, and nothing about the video is remembered after that. A player who has just sat through a rewarded video by choice can therefore run straight into an interstitial, which is the worst moment for it. The callers make this likely enough: InterstitialController asks for interstitials at places such as "backpack" and "islandreturn", while the shop and the box window show videos independently of it.

The rule belongs in this class because both kinds of ad pass through it and their completion callbacks are here. A timer in each caller would see only that caller's own ads, and every new placement would have to remember to add one. If I put the check into IsInterstitialReady, ShowInterstitial obeys it too, since it already goes through that method, and callers that ask first get the same answer.

I use two lengths, one after an interstitial and one after a video, instead of one length with a switch for videos. The two cases differ in kind: one ad was forced on the player and the other was chosen. With two lengths, zero simply means that this sort of ad holds nothing back, so no extra on/off option is needed. Each kind has its own clock, and the remaining time is the longer of the two remainders, so a short video pause can never cut a longer interstitial pause short.

Both lengths start at zero, which keeps today's behaviour for every existing caller. With zero lengths the remaining time is always zero, and IsInterstitialReady comes down to the same two conditions it has now. Someone has to call SetInterstitialPause before anything changes for the player. A negative length has no sensible meaning and most likely comes from a wrong sign or a bad configuration value, so that method throws ArgumentOutOfRangeException instead of quietly treating it as no pause. It checks both arguments before it stores either one.

For measuring time I prefer Stopwatch to the wall clock. DateTime.UtcNow can jump when the player changes the device's time, and then a pause could vanish or last for days. Time.realtimeSinceStartup is the Unity alternative, but it needs the engine and the main thread, and I don't want ad callbacks or plain unit tests to depend on either. Stopwatch comes from the standard library and only needs one more using line. How it counts while the app is suspended probably differs between platforms; at worst the pause then lasts a little longer in real time.

A concrete case: the pauses are 120 seconds after an interstitial and 60 seconds after a video, and an interstitial closes successfully. Thirty seconds later the next one is loaded and a caller asks. Under the present lines IsInterstitialReady returns true and ShowInterstitial puts the second ad on screen. Under the new lines InterstitialPauseLeft is about 90 seconds, IsInterstitialReady returns false, and ShowInterstitial returns without showing anything.

A second case mixes the two kinds. The interstitial closes at second 0, a rewarded video ends at second 100, and a caller asks at second 130. The interstitial pause is used up, because 120 minus 130 is negative and is clamped to zero, but the video pause has 30 seconds left. The answer is 30 seconds, so the interstitial waits. Today the same question is answered with true whenever an ad is loaded.

The clock has to start when the ad ends, not when it is requested, otherwise a long video would use up much of its own pause. So I restart it inside the completion callbacks. In both I do that before onComplete runs, so a callback that immediately asks whether an interstitial may follow already gets the new answer. I can't hook this onto IsAdvertiseShowNow, because its setter is public and StationPushListener also writes false to it, which says nothing about an ad having been seen.

Not every completion means that an ad was seen. Failed and NoInternet say that nothing useful reached the screen, and starting a pause for them would cost an impression and spare the player nothing. Every other result restarts the clock. I choose that over testing for Success alone, because a video the player closes early was still on screen, and I expect it to arrive as some other value. Whether the ad layer really reports an early close that way still has to be checked; if it uses Failed, such a video just won't start a pause.

ShowInterstitial already leaves onComplete uncalled when interstitials are disabled or not ready. The pause joins that rule. Calling onComplete in this one case would tell the caller that an ad had been shown, since in the callback it runs only on Success. The comment at the early return names the reasons for returning, so it has to mention the pause as well. A caller that wants to tell the cases apart can read InterstitialPauseLeft, which ignores both the no-ads flag and the loading state.

There is no race between asking and showing. InterstitialController checks IsInterstitialReady and then calls ShowInterstitial, which checks again. The remaining time only shrinks unless another ad finishes or the lengths are changed, so a yes from the first check isn't turned into a no merely by time passing. If the game sets new lengths while a clock is running, they apply at once to the ad already seen, because the remainder is worked out on each question and not fixed when the ad ends.

The clocks and lengths live in the instance, like IsAdvertiseShowNow, and nothing is written to the data service. A restart of the game therefore begins without a pause, which seems right for a rule about ads shown close together. One limit remains: YAdsController reads the static IsDisabled flag and asks the ad network directly, so any interstitial it shows on its own path is probably not covered by the pause. That is a separate matter, and its static check is unaffected here.

Tests should first pin down that, with no lengths set, an interstitial is ready straight after another one and straight after a video. With a long pause set, a successful interstitial must make IsInterstitialReady false and ShowInterstitial must neither show nor call back, and the same must hold after a video. A result of Failed or NoInternet must leave the remaining time at zero. Setting both lengths back to zero must release the pause at once, and a negative length must throw and leave the earlier lengths in force. Long pauses keep these tests independent of exact timing.

@@ -2,10 +2,13 @@
  * The no-ads flag is read from the data service in the constructor and kept static, so every
  * instance and static reader share it; DisableAdvertise sets it, saves it and hides the banner. It
  * blocks interstitials only, and rewarded videos still play. IsAdvertiseShowNow is true while a
- * video or interstitial is shown and is cleared in its completion callback. Transitions supplies
- * the popups to open when a video is not ready.
+ * video or interstitial is shown and is cleared in its completion callback. A pause set with
+ * SetInterstitialPause holds interstitials back for a while after the last ad the player saw; it is
+ * off by default, belongs to the instance and is not saved. Transitions supplies the popups to open
+ * when a video is not ready.
  */
 using System;
+using System.Diagnostics;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
@@ -25,9 +28,31 @@
         private readonly AdvertiseManager _advertise;
         private readonly IDataService _dataService;
 
+        // Time since the player last saw each kind of ad; not running until the first one.
+        private readonly Stopwatch _sinceInterstitial = new Stopwatch();
+        private readonly Stopwatch _sinceVideo = new Stopwatch();
+
+        // How long each kind of ad holds interstitials back; zero holds nothing back.
+        private TimeSpan _pauseAfterInterstitial = TimeSpan.Zero;
+        private TimeSpan _pauseAfterVideo = TimeSpan.Zero;
+
         public static bool IsDisabled { get; private set; }
 
         public bool IsAdvertiseShowNow { get; set; }
+
+        /// <summary>
+        /// Time left until the pause lets an interstitial through again; zero when no pause is
+        /// running. The no-ads flag and the loading state are not considered here.
+        /// </summary>
+        public TimeSpan InterstitialPauseLeft
+        {
+            get
+            {
+                TimeSpan afterInterstitial = PauseLeft(_sinceInterstitial, _pauseAfterInterstitial);
+                TimeSpan afterVideo = PauseLeft(_sinceVideo, _pauseAfterVideo);
+                return afterInterstitial > afterVideo ? afterInterstitial : afterVideo;
+            }
+        }
 
         public AdvertiseShow(Transitions transitions, AdvertiseManager advertise, IDataService dataService)
         {
@@ -79,18 +104,43 @@
             video.Show(string.IsNullOrEmpty(place) ? placement : placement + "." + place, result =>
             {
                 IsAdvertiseShowNow = false;
+                RestartIfSeen(_sinceVideo, result);
                 onComplete?.Invoke(result);
             });
         }
 
+        /// <summary>
+        /// Holds interstitials back for the given times after the last interstitial and after the
+        /// last rewarded video the player saw. Zero switches that pause off. New lengths apply at
+        /// once, also to an ad that was already seen.
+        /// </summary>
+        public void SetInterstitialPause(TimeSpan afterInterstitial, TimeSpan afterVideo)
+        {
+            if (afterInterstitial < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(afterInterstitial));
+            }
+
+            if (afterVideo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(afterVideo));
+            }
+
+            _pauseAfterInterstitial = afterInterstitial;
+            _pauseAfterVideo = afterVideo;
+        }
+
         public bool IsInterstitialReady()
         {
-            return !IsDisabled && _advertise.Controller.Interstitial().IsReady();
+            return !IsDisabled
+                && InterstitialPauseLeft == TimeSpan.Zero
+                && _advertise.Controller.Interstitial().IsReady();
         }
 
         public void ShowInterstitial(string place, Action onComplete)
         {
-            // When interstitials are disabled or not ready, onComplete is not called.
+            // When interstitials are disabled, held back by the pause or not ready, onComplete is
+            // not called.
             if (!IsInterstitialReady())
             {
                 return;
@@ -100,6 +150,7 @@
             _advertise.Controller.Interstitial().Show(place, result =>
             {
                 IsAdvertiseShowNow = false;
+                RestartIfSeen(_sinceInterstitial, result);
                 // onComplete runs only on Success; a failed show leaves it uncalled.
                 if (result == Result.Success)
                 {
@@ -131,6 +182,28 @@
             _advertise.Controller.Banner().Hide();
         }
 
+        // An ad that failed or had no internet was not seen and must not start a pause. Every other
+        // result counts, not only Success.
+        private static void RestartIfSeen(Stopwatch since, Result result)
+        {
+            if (result != Result.Failed && result != Result.NoInternet)
+            {
+                since.Restart();
+            }
+        }
+
+        private static TimeSpan PauseLeft(Stopwatch since, TimeSpan pause)
+        {
+            // Not running means that no ad of this kind has been seen yet.
+            if (!since.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan left = pause - since.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Holds the open signals of the two popups, taken from the windows controller when
         /// constructed.
